Scripts can ask for an electronic signature when they load a recipe item, but not when they save to one or change a single element value. Those two operations alter the recipe itself, and a script that needs sign-off on them has no command to call. Please add SigSaveToRecipeItem and SigSetRecipeItemValue for scripts. Each takes the existing arguments plus the signature type, refuses unknown recipes or items before prompting, and returns false when nothing is written. A signed value change should show the old and new values. Existing commands must behave as they do today.

The only signed operation here is SigLoadRecipeItem. It checks the names, validates the signature type, builds a SignTarget, calls SignCheck, and loads when the result is Successful or ConfirmFunctionDisabled. SaveToRecipeItem and SetRecipeItemValue hand their arguments straight to the applet. A script that must have a save or a value change signed therefore has nothing to call, even though these operations write to the recipe item.

The cause is structural. The whole signing sequence sits inside the body of SigLoadRecipeItem, with the command name "RecipeCmd.SigLoadRecipeItem", the recipe and item path and the two "N/A" values written directly into it. Nothing in it can be reused for another operation. The name checks are in a similar state: LoadRecipeItem and SigLoadRecipeItem each carry their own copy of the same three tests with the same three warnings.

Adding two signed commands by copying that body twice more would give four copies of the name checks and three of the signing sequence. The accepted results are the part I least want to see drift apart, because one command treating ConfirmFunctionDisabled differently from the others would be hard to notice. So I first turn the existing code into two private helpers, CheckRecipeItem and ConfirmBySignature, and then write the new commands on top of them.

CheckRecipeItem keeps the tests in their present order: empty names, then GetRecipe with the "Recipe." prefix, then the ChildRecipeItems indexer. The warning texts stay as they are, and each failing branch returns false where it used to leave the method. LoadRecipeItem becomes that check followed by the load, and it still returns nothing. The constructor is untouched, which matters because RecipeApplet creates its RecipeCommand by passing itself.

ConfirmBySignature takes the command name, the target path, the type, and the before and after values. The command name has to be a parameter because the type error message names the command the script called; a bad type passed to a save should not be blamed on the load. The conversion of the type, the description, the RecipeFlow operate type and Target = this all remain fixed in the helper.

I considered letting the existing SaveToRecipeItem and SetRecipeItemValue ask for a signature themselves. That would make running scripts start prompting, and there is no type argument to pass along. An optional parameter does not help much either, since it would mix signed and unsigned behaviour under one name. The file already has a convention for this, a Sig prefix and a trailing type argument, and following it leaves every present call alone.

The return values need a decision. SigLoadRecipeItem returns nothing, so a refused signature is silent to the script. I leave that as it is, but I do not want to repeat it in new commands. SigSaveToRecipeItem returns true once the save has been passed on and false otherwise. It cannot promise that the applet stored anything, because the existing call is made as a plain statement and gives no result to relay. SigSetRecipeItemValue can do better and returns whatever the applet's SetRecipeItemValue returns.

A value change is the one operation here with a meaningful before and after. SigSetRecipeItemValue reads the stored value through GetRecipeItemValue just before the signature step and hands both values over as text. A null on either side is shown as "N/A", the same marker the load uses today. For a save there is no single pair of values to show, so both fields carry that marker, as they do for a load.

Take the script call SigSetRecipeItemValue("Mix", "Batch1", "Temp", 80, 1) with 75 stored. Today there is no such command, and the nearest call, SetRecipeItemValue with the first four arguments, goes to the applet with no signature at all. With the new command the target is "Mix\Batch1\Temp", the before value is "75" and the after value is "80". The applet receives the 80 only if the check ends in Successful or ConfirmFunctionDisabled; any other result returns false and the value is not set.

For SigLoadRecipeItem("Mix", "Batch1", 1) the outcome is the same before and after the change. GetRecipe is asked for "Recipe.Mix", the item is looked up as "Batch1", the target name is "Mix\Batch1", both values are "N/A", and the load follows on the same two results. With an empty item name, both versions log "recipeName or recipeItemName is null." and stop before any signature step.

The element name deserves some care. The path for a value change ends in that name, so an empty one would ask somebody to sign "Mix\Batch1\" with nothing after the last backslash. I reject an empty element name with a warning, before reading or prompting. An element that is named but does not exist is different: I have no established way in these methods to test for it, so it still reaches the prompt and the applet's own result is what the script gets. That is probably false, but it should be confirmed against the applet.

There are two more points I would check rather than assume. The signature side probably treats TargetName as display text, so a third segment should be harmless, but a consumer that splits it on the backslash would need a look. The description is also the same resource string for all three commands. Its name points to a recipe write, which suits a save and a value change, and the target and values tell the entries apart.

The comments have to move with the code. The file header says only SigLoadRecipeItem runs a signature check, and that stops being true. The remark about the prefixed lookup mentions "the load at the end", which no longer sits in the same method once the checks are shared. The note on TargetName describes a fixed recipe and item path with fixed "N/A" values, and that now belongs to the callers. The remark on SaveToRecipeItem, that it passes names through unchecked, remains correct.

Tests should pin the order as much as the results. For each signed command, a missing recipe or item must produce the warning and no call to SignCheck, and an invalid type must produce the error message with that command's own name and no write. Successful and ConfirmFunctionDisabled must each lead to exactly one call on the applet, and any other result to none. For the value change I would also assert the before and after texts, including a null on each side, and that a false from the applet comes back as false. A pair of cases on the two load commands guards the shared checks against changing what scripts get today.

@@ -1,10 +1,11 @@
 /*
  * Exposes recipe operations to scripts by forwarding each call to the RecipeApplet given at
  * construction. Most methods pass their arguments straight through and return the applet's result.
- * The two load methods first check the names and that the recipe and item exist, and on any
- * failure they log a warning and return without loading. SigLoadRecipeItem also validates a
- * signature type and runs an electronic signature check before it loads. The Xls methods are not
- * script-visible and call their Excel counterparts with a fixed version string.
+ * The load methods and the signed write methods first check the names and that the recipe and
+ * item exist, and on any failure they log a warning and return without acting. The Sig methods
+ * also validate a signature type and run an electronic signature check before they load, save or
+ * set a value. The Xls methods are not script-visible and call their Excel counterparts with a
+ * fixed version string.
  */
 using DIAView.Common.Script;
 using LantaDex.HMI.ClientService.Loggers;
@@ -21,6 +22,11 @@
         /// </summary>
         private RecipeApplet _recipeApplet;
 
+        /// <summary>
+        /// Given to the signature check where an operation has no value to show before or after it.
+        /// </summary>
+        private const string NoSignValue = "N/A";
+
         public RecipeCommand(RecipeApplet applet)
         {
             _recipeApplet = applet;
@@ -65,31 +71,41 @@
         [ScriptVisible]
         public void LoadRecipeItem(string recipeName, string recipeItemName)
         {
-            // A null or empty name ends the call with only a log warning, so the script gets no
+            // A failed check ends the call with only a log warning, so the script gets no
             // exception and no return value telling it the load did not happen.
+            if (CheckRecipeItem(recipeName, recipeItemName))
+            {
+                _recipeApplet.LoadRecipeItem(recipeName, recipeItemName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both names are given and the recipe and its item exist; otherwise logs
+        /// a warning that names the problem and returns false.
+        /// </summary>
+        private bool CheckRecipeItem(string recipeName, string recipeItemName)
+        {
             if (string.IsNullOrEmpty(recipeName) || string.IsNullOrEmpty(recipeItemName))
             {
                 ProxyLogger.Warn("recipeName or recipeItemName is null.");
-                return;
-            }
-            // The lookup uses a prefixed path while the load at the end uses the bare name: for
-            // "Mix", GetRecipe receives "Recipe.Mix" and LoadRecipeItem receives "Mix".
+                return false;
+            }
+            // The lookup uses a prefixed path while the applet's item operations use the bare name:
+            // for "Mix", GetRecipe receives "Recipe.Mix" and LoadRecipeItem receives "Mix".
             var recipe = _recipeApplet.GetRecipe("Recipe." + recipeName);
             if (recipe == null)
             {
                 ProxyLogger.Warn("recipeName " + recipeName + " does not exist.");
-                return;
+                return false;
             }
             // The item counts as missing when the ChildRecipeItems indexer yields null for that
             // name.
             if (recipe.ChildRecipeItems[recipeItemName] == null)
             {
                 ProxyLogger.Warn("recipeItemName " + recipeItemName + " does not exist.");
-                return;
-            }
-            // The load is reached only after both names pass the empty check and both lookups
-            // succeed.
-            _recipeApplet.LoadRecipeItem(recipeName, recipeItemName);
+                return false;
+            }
+            return true;
         }
 
         [ScriptVisible]
@@ -97,57 +113,53 @@
         {
             // Same validation as LoadRecipeItem, done before any signature prompt so invalid names
             // never reach the signature check.
-            if (string.IsNullOrEmpty(recipeName) || string.IsNullOrEmpty(recipeItemName))
-            {
-                ProxyLogger.Warn("recipeName or recipeItemName is null.");
-                return;
-            }
-            var recipe = _recipeApplet.GetRecipe("Recipe." + recipeName);
-            if (recipe == null)
-            {
-                ProxyLogger.Warn("recipeName " + recipeName + " does not exist.");
-                return;
-            }
-            if (recipe.ChildRecipeItems[recipeItemName] == null)
-            {
-                ProxyLogger.Warn("recipeItemName " + recipeItemName + " does not exist.");
-                return;
-            }
-
+            if (CheckRecipeItem(recipeName, recipeItemName) &&
+                ConfirmBySignature("RecipeCmd.SigLoadRecipeItem", recipeName + "\\" + recipeItemName,
+                    type, NoSignValue, NoSignValue))
+            {
+                _recipeApplet.LoadRecipeItem(recipeName, recipeItemName);
+            }
+        }
+
+        /// <summary>
+        /// Validates the signature type and runs the electronic signature check for one command.
+        /// Returns true when the command may go on. commandName is the name shown to the user when
+        /// the type is wrong; targetName is the backslash-joined path, e.g. "Mix\Batch1".
+        /// </summary>
+        private bool ConfirmBySignature(string commandName, string targetName, object type,
+            string beforeValue, string afterValue)
+        {
             //检查类型是否正确
             int typeValue;
             // The untyped script argument is converted to an int here; the error text names 0, 1
             // and 2 as the accepted values.
             if (!ElectrionicSignManager.Instance.CheckSignTypeValid(type, out typeValue))
             {
-                ElectrionicSignManager.Instance.ShowSignTypeErrorMessaeg("RecipeCmd.SigLoadRecipeItem", "type", "0、1、2");
-                return;
+                ElectrionicSignManager.Instance.ShowSignTypeErrorMessaeg(commandName, "type", "0、1、2");
+                return false;
             }
 
             //转换操作要求类型
             SignConfirmType confirmType = ElectrionicSignManager.Instance.ConvertIniToSignConfirmType(typeValue);
 
-            // TargetName joins recipe and item with a backslash, e.g. "Mix\Batch1"; before and
-            // after values are fixed to "N/A" for this load operation.
+            // Description and OperateType are the same for every signed recipe command; the target
+            // name and the two values come from the caller.
             SignTarget signTarget = new SignTarget
             {
-                TargetName = recipeName + "\\" + recipeItemName,
+                TargetName = targetName,
                 Description = DIAView.ElectronicSignature.Resources.Resource.OpType_ReceipWrite,
                 OperateType = SignOperateType.RecipeFlow,
                 ConfirmType = confirmType,
-                BeforeValue = "N/A",
-                AfterValue = "N/A",
+                BeforeValue = beforeValue,
+                AfterValue = afterValue,
                 Target = this
             };
 
             var result = ElectrionicSignManager.Instance.SignCheck(signTarget);
-            // The load runs when signing succeeds or when confirmation is disabled; any other
-            // result skips the load with no log entry from this method.
-            if (result == SignConfirmResult.Successful ||
-                result == SignConfirmResult.ConfirmFunctionDisabled)
-            {
-                _recipeApplet.LoadRecipeItem(recipeName, recipeItemName);
-            }
+            // The command goes on when signing succeeds or when confirmation is disabled; any other
+            // result stops it with no log entry from this method.
+            return result == SignConfirmResult.Successful ||
+                result == SignConfirmResult.ConfirmFunctionDisabled;
         }
 
         [ScriptVisible]
@@ -158,6 +170,24 @@
             _recipeApplet.SaveToRecipeItem(recipeName,recipeItemName);
         }
 
+        /// <summary>
+        /// Saves to the recipe item after an electronic signature check. Returns true once the save
+        /// has been passed to the applet, and false when a check stopped it.
+        /// </summary>
+        [ScriptVisible]
+        public bool SigSaveToRecipeItem(string recipeName, string recipeItemName, object type)
+        {
+            // No single pair of values describes a save, so both are given as "N/A".
+            if (!CheckRecipeItem(recipeName, recipeItemName) ||
+                !ConfirmBySignature("RecipeCmd.SigSaveToRecipeItem", recipeName + "\\" + recipeItemName,
+                    type, NoSignValue, NoSignValue))
+            {
+                return false;
+            }
+            _recipeApplet.SaveToRecipeItem(recipeName, recipeItemName);
+            return true;
+        }
+
         [ScriptVisible]
         public string GetCurrentRecipeItem(string recipeName)
         {
@@ -168,6 +198,38 @@
         public bool SetRecipeItemValue(string recipeName, string recipeItemName, string recipeElementName, object value)
         {
             return _recipeApplet.SetRecipeItemValue(recipeName, recipeItemName, recipeElementName, value);
+        }
+
+        /// <summary>
+        /// Sets one element value after an electronic signature check that shows the stored and the
+        /// new value. Returns the applet's result, or false when a check stopped the change.
+        /// </summary>
+        [ScriptVisible]
+        public bool SigSetRecipeItemValue(string recipeName, string recipeItemName, string recipeElementName, object value, object type)
+        {
+            if (!CheckRecipeItem(recipeName, recipeItemName))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(recipeElementName))
+            {
+                ProxyLogger.Warn("recipeElementName is null.");
+                return false;
+            }
+
+            object currentValue = _recipeApplet.GetRecipeItemValue(recipeName, recipeItemName, recipeElementName);
+            if (!ConfirmBySignature("RecipeCmd.SigSetRecipeItemValue",
+                recipeName + "\\" + recipeItemName + "\\" + recipeElementName,
+                type, ToSignValue(currentValue), ToSignValue(value)))
+            {
+                return false;
+            }
+            return _recipeApplet.SetRecipeItemValue(recipeName, recipeItemName, recipeElementName, value);
+        }
+
+        private static string ToSignValue(object value)
+        {
+            return value == null ? NoSignValue : value.ToString();
         }
 
         [ScriptVisible]
